When the last enemy leaves range or dies, the hammer freezes wherever it happens to be. If that is near the base, the next enemy gets the rest of the slow rise for free before the drop can start. I want an optional setting, off by default, that sends an idle hammer back up to its raised position so it is ready to strike. It should wait a moment first, half a second unless configured, and rise at the normal rise speed unless given its own. The idle rise must never hurt anyone. Existing towers must behave as they do now.

All of the movement in Update sits inside the check that `enemies.Count` is greater than zero. When the list is empty, nothing in that block runs, so `Turret` keeps its last position and `isUp` keeps its last value. The header comment states this as intended behaviour: with no enemies it stays where it is. That makes a frozen hammer the defined idle state, and changing it for everyone would be a change in game balance, not a repair.

The cost of freezing depends on where the hammer stops. The header describes a cycle that rises at `speed1` to `pos1` and drops at `speed2` to `pos2`, with the damage applied at the bottom. A hammer that stops just after a landing is low and has most of its rise ahead of it. The moment after a landing is probably also when the list most often empties, since that is when enemies take damage. The next enemy then walks in while the hammer finishes a rise it had plenty of time to complete earlier. I know that hammerCanvas assigns `speed1` values as low as 0.5, and at that speed one unit of height takes two seconds.

I want the idle hammer to return to `pos1` and not to `pos2`. `pos1` is where the first comparison in the enemies branch looks, so a hammer resting there is ready to begin a drop. Resting at `pos2` would be wrong, because by the header's description that is the place where the hit happens; an enemy stepping into range could be struck with no visible drop. Going up is the only idle direction that keeps the strike honest.

The alternative the code itself suggests is to loosen the enemy check so the normal cycle finishes its rise on its own. That would pull the landing logic into frames with no enemies, and the impact prefab and sound would probably play over empty ground. I prefer an else branch on the existing check that calls a small separate method, `IdleReturn`. That method only waits and moves `Turret` towards `pos1`; it contains no damage, spawning or sound, so the promise that an idle rise hurts nobody follows from its body alone.

The option is a public bool, `returnWhenIdle`, which is false unless somebody sets it, in keeping with the other public tuning fields. Two more fields go with it. `idleDelay` defaults to 0.5 seconds, and `idleSpeed` defaults to zero, which means use `speed1`. Falling back to `speed1` at the time of the move matters because hammerCanvas changes that value from code, and an upgraded tower should carry its new speed into the idle rise without a second assignment. A negative `idleSpeed` is treated like zero, since a negative step would push the hammer away from its target.

The delay is there for gaps between enemies. If the last enemy leaves while the hammer is falling and another arrives a moment later, today the drop simply resumes, because neither the position nor `isUp` has changed. I keep that for any gap shorter than `idleDelay`. Once the delay runs out, the unfinished drop is given up: `isUp` is cleared before the first upward step. Without that, an enemy arriving in the middle of the idle rise would find `isUp` still true and the hammer would reverse into a short drop from wherever it had got to. With it cleared, the hammer completes the rise first and then drops from full height.

Take a base at height 0, so `pos1` is at 1, with `speed1` at 0.5, frames of 0.25 seconds, and `Turret` at 0.2 on its way up when the list empties. Under the present lines it stays at 0.2 for as long as no enemy comes, and the next enemy faces a remaining rise of 0.8, about 1.6 seconds. With the option on and default values, the first idle frame brings `idleTime` to 0.25 and nothing moves. The second brings it to 0.5, which is no longer less than the delay, so the hammer moves 0.125 to 0.325. It reaches 1 on the eighth idle frame, with the last step clamped by `MoveTowards`, and then rests there.

Now take a hammer falling through 0.6 when the list is empty for a single frame of 0.25 seconds. Under the new lines `idleTime` becomes 0.25, the method returns early, and the hammer is still at 0.6 with `isUp` untouched. On the next frame an enemy is listed, `idleTime` goes back to zero and the drop carries on towards `pos2`, just as it does today.

The timer needs clear rules for starting over. Any frame with enemies sets it to zero, so separate short gaps never add up to one long one. When the option is off the method also zeroes it, so switching the option on during play always gives a full delay. A delay of zero makes the rise start on the first idle frame, because zero is never greater than the time already counted. When the hammer already stands at `pos1` the method returns before counting at all, so a resting tower does next to nothing.

With the option off, the else branch changes only the private timer, which nothing else reads, so the position and `isUp` stay exactly as they are now. The existing tests set `Turret`, `dmg`, `speed1` and `speed2` and assert specific heights; they never touch the option, so they should keep their results. The header comment does need updating, because its flat statement about staying put is only true while the option is off.

Tests should pin down the frozen position with the option off, the wait followed by a rise that stops at `pos1`, and the resumed drop after a gap shorter than the delay. One more should let the delay expire during a drop, bring an enemy in halfway up, and check that the hammer finishes rising before it falls. An `idleSpeed` above zero deserves a case of its own, as does the fallback to `speed1`. Across the whole idle rise, the audio source should record no one-shot.

@@ -2,7 +2,9 @@
  * Moves Turret up and down in a loop while enemies are in its trigger range, and each landing
  * damages every listed enemy at once. Start places Turret one unit above the base. Update raises
  * it at speed1 to pos1, then drops it at speed2 to pos2, where it spawns an impact prefab, applies
- * dmg and plays clip. With no enemies it stays where it is.
+ * dmg and plays clip. With no enemies it stays where it is, unless returnWhenIdle is set: then,
+ * after idleDelay seconds without enemies, it rises back to pos1 without hitting anything and
+ * waits there for the next enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,19 @@
 	public float speed1;
 	public float speed2;
 	public float dmg;
+	// Off: with no enemies in range Turret stays where it is. On: it goes back up to pos1, so the
+	// next enemy is met by a drop from full height instead of the rest of a rise.
+	public bool returnWhenIdle;
+	// Seconds without enemies before Turret starts back up. Zero starts at once.
+	public float idleDelay = 0.5f;
+	// Speed of the idle rise. Zero or less means the normal rise speed, speed1.
+	public float idleSpeed;
 	bool isUp;
 	Vector3 pos1;
 	Vector3 pos2;
 	SphereCollider rangeCollider;
+	// Seconds counted so far towards idleDelay; any frame with enemies sets it back to zero.
+	float idleTime;
 	public List<GameObject> enemies = new List<GameObject>();
     public AudioSource source;
     public AudioClip clip;
@@ -41,6 +52,8 @@
 			}
 		}
 		if(enemies.Count > 0){
+		// Separate short gaps between enemies must not add up to one idleDelay.
+		idleTime = 0f;
 		// Exact equality works because MoveTowards lands exactly on its target once the step
 		// covers the remaining distance.
 		if(Turret.transform.position == pos1){
@@ -95,6 +108,8 @@
 		}else{
 			Turret.transform.position = Vector3.MoveTowards(Turret.transform.position, pos2, Time.deltaTime * speed2);
 		}
+		}else{
+			IdleReturn();
 		}
 	}
 	void OnTriggerEnter(Collider other){
@@ -107,4 +122,32 @@
 			enemies.Remove(other.gameObject);
 		}
 	}
+	// Runs on every frame without enemies. It only moves Turret; landing, damage and sound belong
+	// to the frames with enemies.
+	void IdleReturn(){
+		if(returnWhenIdle == false){
+			// Switching the option on later starts with a full delay.
+			idleTime = 0f;
+			return;
+		}
+		// Already raised and ready to drop, nothing to wait for.
+		if(Turret.transform.position == pos1){
+			return;
+		}
+		// Until the delay is over Turret and isUp are left alone, so an interrupted drop carries
+		// on if an enemy shows up in time.
+		idleTime += Time.deltaTime;
+		if(idleTime < idleDelay){
+			return;
+		}
+		// From here an unfinished drop is given up. With isUp cleared, an enemy that arrives
+		// during the idle rise sees Turret finish it before the next drop.
+		isUp = false;
+		// speed1 is read on each frame, so a change to it also reaches a rise under way.
+		float speed = speed1;
+		if(idleSpeed > 0){
+			speed = idleSpeed;
+		}
+		Turret.transform.position = Vector3.MoveTowards(Turret.transform.position, pos1, Time.deltaTime * speed);
+	}
 }
